When a control is given, every batch of log messages reaches the handlers through a blocking Invoke. The logging thread therefore stalls whenever the UI thread is busy, and it cannot finish its work if the UI thread is itself waiting for it. Users need an opt-in `AsyncInvoke` setting that posts batches to the control without waiting. The default must stay synchronous.

Today the worker thread drains the queue into a fresh `LogMessage[]` and hands it to the subscribers. With a `syncObject` it calls `syncObject.Invoke(handler, new object[] { messages })`, which does not return until the UI thread has pumped the message and the handler has finished. That is fine for a quick handler on an idle form. It couples the logger to the UI thread's responsiveness, though. A slow repaint or a modal dialog holds the worker inside `Invoke`, and so does a UI thread blocked waiting for the logger to shut down. Meanwhile messages pile up in the queue. In the shutdown case the worker probably cannot get back to its terminate check at all.

The code already hints at the choice. The inline comment says "invoke handler syncronously", so synchronous delivery was a deliberate decision. I keep it as the default and add an opt-in `AsyncInvoke` property. When it is set and a control is present, the worker calls `syncObject.BeginInvoke` with the same arguments and goes straight back to waiting. I considered dropping `Invoke` altogether, but callers may rely on a handler having run before the next batch is built. A switch keeps their behaviour unchanged. A separate dispatcher thread would only move the blocking elsewhere.

The asynchronous path is safe because each batch is a newly allocated array that the worker never touches again. The control's message queue keeps posted calls in order, so batches still arrive in sequence. One difference callers will notice is where exceptions go. Under `Invoke` a throwing handler lands in the surrounding `catch` and is ignored. Under `BeginInvoke` it is raised on the UI thread and no longer swallowed. I will say so in the property's summary. Without a control the setting has no effect and the handler still runs directly on the worker thread. The backing field is read by the worker and written by the owner, so I make it `volatile`. The bool write is atomic anyway, and `volatile` makes sure the worker sees the change. The file header still says the call "goes through syncObject.Invoke", and that comment has to be corrected too.

Take three `WriteMessage` calls made while the UI thread is busy for a while. Today the worker wakes, builds one three-element array, and sits in `Invoke` until the UI thread is free. Any fourth message waits in the queue for a later batch. With `AsyncInvoke` true, the same three-element array is posted, the worker returns immediately, and a fourth message becomes its own one-element batch. Both batches are then delivered in order once the UI thread pumps. With `AsyncInvoke` false, or no control, the path is exactly the current one.

A test should cover the default: with a control and `AsyncInvoke` unset, the handler has run by the time the worker moves on. It should also cover the opt-in case: with `AsyncInvoke` true and the UI thread blocked, the worker keeps draining, and every batch is delivered in order once the UI thread resumes.

@@ -3,7 +3,8 @@
  * MessageHandlerEvent subscribers from one background thread. WriteMessage enqueues a message and
  * sets updateEvent. The thread then wakes, checks terminateEvent, drains the whole queue into an
  * array and calls the handler once with it. The call goes through syncObject.Invoke when a control
- * was given, and runs directly on the background thread otherwise. Close stops the thread, closes
+ * was given (or syncObject.BeginInvoke when AsyncInvoke is set), and runs directly on the
+ * background thread otherwise. Close stops the thread, closes
  * both events and nulls the queue, after which WriteMessage does nothing.
  */
 using System;
@@ -92,6 +93,20 @@
         public string ID
         {
             get { return id; }
+        }
+
+        protected volatile bool asyncInvoke = false;
+
+        /// <summary>
+        /// When true and a control was given, batches are posted to the control with BeginInvoke,
+        /// so the background thread does not wait for the UI thread. Exceptions thrown by
+        /// handlers are then raised on the UI thread instead of being ignored. Has no effect
+        /// without a control. Default is false (synchronous Invoke).
+        /// </summary>
+        public bool AsyncInvoke
+        {
+            get { return asyncInvoke; }
+            set { asyncInvoke = value; }
         }
 
         public void WriteMessage(LogMessageType type, DateTime time, string message)
@@ -189,11 +204,17 @@
                                 MessageLogEventHandler handler = MessageHandler;
                                 if (handler != null)
                                 {
-                                    // invoke handler syncronously 
-                                    // via Form.Invoke if syncObject is set
+                                    // invoke handler
+                                    // via Form.BeginInvoke if syncObject is set and asyncInvoke is true
+                                    // via Form.Invoke (syncronously) if syncObject is set otherwise
                                     // via delegate if not
                                     if (syncObject != null)
-                                        syncObject.Invoke(handler, new object[] { messages });
+                                    {
+                                        if (asyncInvoke)
+                                            syncObject.BeginInvoke(handler, new object[] { messages });
+                                        else
+                                            syncObject.Invoke(handler, new object[] { messages });
+                                    }
                                     else
                                         handler(messages);
                                 }
